A login session on a paired register stays valid for the full 8 hours after login, however long the register sits unused. If someone walks away from a secondary register while logged in, anyone can keep receiving goods or searching branch stock under that user until the shift-length expiry. The principal should be able to set an optional inactivity limit, so that a session goes unused for longer than that limit has to log in again. Leaving the limit unset must keep today's behaviour exactly.

Today a login session is a Sesion entry in the in-memory sesiones dictionary. Entrar creates it with Vence set to DateTime.UtcNow.AddHours(8). Autorizar accepts it as long as it belongs to the requesting device and Vence has not passed. Nothing records when the session was last used. So the only ways a session ends early are logout, a new login from the same device, Revocar, Dispose, a password change (through Credencial), the user becoming inactive or the user losing the permission. Idle time plays no part.

I want an optional inactivity limit that ServidorRecepcion is given when it is built. The natural place is a third optional constructor parameter, TimeSpan? inactividad = null, after address. Existing calls such as new ServidorRecepcion(this) or new ServidorRecepcion(this, address) still compile and get null. With null, the new check is always false, so the server behaves exactly as it does now. I reject a zero or negative limit with ArgumentOutOfRangeException as the very first statement of the constructor. The lifted comparison inactividad <= TimeSpan.Zero is false for null. Running it before EstadoRecepcion.Certificado() means a bad argument never leaves a loaded certificate or a started listener behind.

Sesion gains an Actividad timestamp. Entrar sets it to the same instant it uses for Vence, which I capture once in a local. Autorizar refreshes it to DateTime.UtcNow at the very end, only after the device token, the session, the user's active state, the password hash and the permission have all passed. A request that is refused therefore never keeps a session alive. Autorizar always runs under gate, and Entrar runs inside the lock in Ejecutar, so writing the field needs no extra synchronization.

The idle test lives in one small helper, Inactiva. It returns true only when a limit is set, the entry has a non-null Equipo, and DateTime.UtcNow minus Actividad exceeds the limit. The Equipo check matters because sesiones also holds the "login:" throttle entries. Those have only Vence set, so their Actividad stays at DateTime.MinValue. Without the check they would count as idle, be purged at once, and the 3-second retry throttle in Entrar would silently stop working. With the check, throttle entries still end only through Vence, as the existing comments describe.

There are two places the test goes. In Autorizar, Inactiva(s) joins the conditions that throw "Inicia sesión de nuevo en la caja vinculada." An idle session is therefore refused with the same message as an expired one, and the register already knows how to react to that. In Entrar's purge loop, idle sessions are dropped alongside expired ones and the device's own previous session. Without that, an abandoned register's idle session would sit in the dictionary until its 8 hours ran out and would keep counting against the cap of 40.

I considered simply shortening the fixed 8-hour Vence. That would log out a register in continuous use in the middle of a reception, which is worse than the current situation. A sliding idle window only catches the unattended case. I also considered refreshing activity inside Ejecutar after dispatch. But branch-stock calls Autorizar directly, twice, and every reception action calls it once, so Autorizar is the single point every authenticated request passes through. Login and logout do not go through Autorizar and do not need a refresh: login creates a fresh entry, and logout removes it.

Take a limit of 15 minutes and a login at 09:00. A request at 09:20 passes today, because Vence is 17:00. With the limit it is refused, because 20 minutes exceed 15. If the register instead sends a request at 09:10, that request passes and moves Actividad to 09:10. A request at 09:20 then sees 10 minutes of idleness and passes as well. With no limit given, both sequences behave as they do today.

For branch stock, the first Autorizar before the search refreshes the activity time. The second Autorizar after the search compares against that refreshed value. A search could only be refused for idleness if it took longer than the whole limit, which is acceptable. The existing comment there talks about sessions revoked or expired during the search, and it remains accurate.

Several comments need updating. The Sesion field gets its own summary. The constructor summary mentions the validation. Entrar's purge comment says idle sessions are dropped too. Autorizar's summary says the session must have been used within the limit, that idle sessions are left for the next login to purge just like expired ones, and that a successful check refreshes the activity time.

Tests should pin down four things. With no limit, a session stays usable regardless of how long it is idle. With a short limit, a request after the limit is rejected with the re-login message. A request inside the window extends it. A failed login followed by an immediate retry is still throttled when a limit is set, which proves throttle entries are not mistaken for idle sessions. A constructor call with TimeSpan.Zero should throw before anything is bound to the port. Reading the limit from configuration and passing it in is wiring in the application services, probably in the place that creates the server today, and it still has to be checked there.

@@ -396,6 +396,12 @@
             /// </summary>
             public string Credencial;
             public DateTime Vence;
+            /// <summary>
+            /// Time of the last authorized request. When the server has an inactivity limit, a
+            /// session left unused for longer than that ends before Vence. Throttle entries leave
+            /// it unset.
+            /// </summary>
+            public DateTime Actividad;
         }
         private readonly AppServices app;
         private readonly X509Certificate2 cert;
@@ -418,13 +424,21 @@
         /// </summary>
         private string codigo; private int intentos; private DateTime vence; private volatile bool cerrado;
         /// <summary>
-        /// Listens on all interfaces unless an address is given, with a backlog of 20. If Start
-        /// fails, the certificate is disposed before the exception is rethrown, and the accept loop
-        /// then starts in the background.
-        /// </summary>
-        internal ServidorRecepcion(AppServices app, IPAddress address = null)
-        {
+        /// Optional inactivity limit for login sessions. Null keeps sessions valid for their full
+        /// 8 hours whether or not they are used.
+        /// </summary>
+        private readonly TimeSpan? inactividad;
+        /// <summary>
+        /// Listens on all interfaces unless an address is given, with a backlog of 20. An
+        /// inactivity limit, when given, must be positive and is checked before the certificate is
+        /// loaded. If Start fails, the certificate is disposed before the exception is rethrown,
+        /// and the accept loop then starts in the background.
+        /// </summary>
+        internal ServidorRecepcion(AppServices app, IPAddress address = null, TimeSpan? inactividad = null)
+        {
+            if (inactividad <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(inactividad), "El tiempo de inactividad debe ser positivo.");
             this.app = app;
+            this.inactividad = inactividad;
             cert = EstadoRecepcion.Certificado();
             listener = new System.Net.Sockets.TcpListener(address ?? IPAddress.Any, Wire.Port);
             try { listener.Start(20); } catch { cert.Dispose(); throw; }
@@ -594,10 +608,10 @@
         private Response Entrar(Request r)
         {
             if (r.Name?.Length > 100 || r.Password?.Length > 100) throw new ArgumentException("Revisa el usuario y la contraseña.");
-            // Drops expired entries and any session already held by this device, so each device
-            // keeps at most one session. Throttle entries have a null Equipo and are removed only
-            // once they expire.
-            foreach (var k in sesiones.Where(x => x.Value.Vence < DateTime.UtcNow || x.Value.Equipo == r.Device).Select(x => x.Key).ToArray()) sesiones.Remove(k);
+            // Drops expired or idle entries and any session already held by this device, so each
+            // device keeps at most one session. Throttle entries have a null Equipo, never count as
+            // idle and are removed only once they expire.
+            foreach (var k in sesiones.Where(x => x.Value.Vence < DateTime.UtcNow || Inactiva(x.Value) || x.Value.Equipo == r.Device).Select(x => x.Key).ToArray()) sesiones.Remove(k);
             // The cap of 40 counts throttle entries as well as sessions.
             if (sesiones.Count >= 40) throw new InvalidOperationException("Hay demasiadas cajas conectadas.");
             var key = "login:" + r.Device;
@@ -614,24 +628,37 @@
             var puedeStock = permisos.Contains("sucursales.stock.ver");
             if (!puedeRecibir && !puedeStock) throw new InvalidOperationException("El usuario no tiene permiso para recepción o consulta.");
             var token = Wire.RandomToken();
-            sesiones[token] = new Sesion { Equipo = r.Device, UsuarioId = u.Id, Credencial = u.PasswordHash, Vence = DateTime.UtcNow.AddHours(8) };
+            var ahora = DateTime.UtcNow;
+            sesiones[token] = new Sesion { Equipo = r.Device, UsuarioId = u.Id, Credencial = u.PasswordHash, Vence = ahora.AddHours(8), Actividad = ahora };
             // CanUseBranchStock also requires a configured branch link.
             return new Response { Ok = true, UserId = u.Id, Token = token, Name = NombreSucursal(), CanUseReception = puedeRecibir, CanUseBranchStock = puedeStock && app.StockSucursales != null };
         }
         /// <summary>
-        /// Callers hold gate. The session must belong to the requesting device and must not have
-        /// expired, and the user must still be active, have the same password hash and hold the
-        /// permission. Expired sessions are not removed here; the next login purges them.
+        /// Callers hold gate. The session must belong to the requesting device, must not have
+        /// expired and, when an inactivity limit is set, must have been used within it. The user
+        /// must still be active, have the same password hash and hold the permission. Expired and
+        /// idle sessions are not removed here; the next login purges them. A request that passes
+        /// every check refreshes the session's activity time.
         /// </summary>
         private Usuario Autorizar(Request r, string permiso)
         {
             if (cerrado) throw new InvalidOperationException("La caja principal cerró la conexión.");
             ValidarCaja(r);
-            if (r.Session == null || !sesiones.TryGetValue(r.Session, out var s) || s.Equipo != r.Device || s.Vence < DateTime.UtcNow) throw new InvalidOperationException("Inicia sesión de nuevo en la caja vinculada.");
+            if (r.Session == null || !sesiones.TryGetValue(r.Session, out var s) || s.Equipo != r.Device || s.Vence < DateTime.UtcNow || Inactiva(s)) throw new InvalidOperationException("Inicia sesión de nuevo en la caja vinculada.");
             var u = app.Usuarios.ObtenerPorId(s.UsuarioId);
             if (u?.Activo != true || !Wire.EqualsSecret(s.Credencial, u.PasswordHash) || !app.Auth.ObtenerPermisos(u.Id).Contains(permiso))
                 throw new InvalidOperationException("Tu usuario ya no tiene permiso para esta operación.");
+            s.Actividad = DateTime.UtcNow;
             return u;
+        }
+        /// <summary>
+        /// True when an inactivity limit is set and a login session has gone unused for longer
+        /// than it. Throttle entries have a null Equipo and never count as idle, so only Vence
+        /// ends them.
+        /// </summary>
+        private bool Inactiva(Sesion s)
+        {
+            return inactividad != null && s.Equipo != null && DateTime.UtcNow - s.Actividad > inactividad.Value;
         }
         /// <summary>Nombre de la sucursal registrada en la principal.</summary>
         private string NombreSucursal()
